The binding already declares native entry points for the engine's cache path, its directory listing with a pattern, and its free disk space. All three are private and nothing calls them, so game code can learn the save folder but not the cache folder, can list a zip but not a directory, and cannot check for room before it writes. Make these three available to the rest of the engine without needing an open stream, with directory entries returned in the same form as zip entries. Existing zip listings and the save path must keep their results.

The native side of this binding is wider than its managed side. TalrolinStream_private_GetCachePath, TalrolinStream_private_ListDirAutoMake and TalrolinStream_private_GetFreeDiskSpace are declared with DllImport, but they are private and no managed member calls them. Any code outside the class that wants one of these answers therefore cannot get it, even though the declarations are complete.

The save folder shows how the gap looks from outside. GetSavePath calls its native counterpart and copies the text with Marshal.PtrToStringAnsi, and TalrolinStream fills its SavePath from it. The cache path has a native declaration of the same shape, an IntPtr with no parameters, yet it stops there. A caller who wants to place temporary files has to guess the folder or put them among the saves.

None of the three declarations takes a self handle, so they belong with the static members rather than with the instance ones. I make them public static methods next to ListZipDir and GetSavePath, and name each one after its entry point, as the existing pairs already do. The class itself is internal, so this widens only what the engine assembly can reach. Offering the values to game code through TalrolinStream is a separate step.

GetCachePath is a direct parallel of GetSavePath. If the engine returns a pointer to the text "/data/cache", the method returns a managed string with that text; if the engine returns IntPtr.Zero, PtrToStringAnsi returns null and so does the method. I keep the null instead of replacing it with an empty string, because GetSavePath passes null through in the same situation. Two neighbouring methods that report a missing folder differently would be a trap for callers.

The directory listing needs one more decision, because ListDirAutoMake returns a bare IntPtr and the declaration does not state the format of the text. ListZipDir reads its own IntPtr as one ANSI string with entries separated by new lines, and the directory listing probably uses the same convention. That still has to be checked against the engine before anyone relies on it. If the separator differs, only the managed ListDirAutoMake method has to change.

Assuming the shared format, I do not want a second copy of the null check and the split. The conversion moves out of ListZipDir into a private helper, SplitEntries, which takes the native pointer and returns the array. Both listings call it, so they cannot drift apart in how they treat an empty answer. The comment that explains the null case and the trailing newline moves along with the code it describes.

For zip listings nothing changes. Today the native text "a.png\nsub/b.png" gives an array with "a.png" and "sub/b.png", and a null pointer gives an array of length zero. Under the new lines the same pointer passes through the same PtrToStringAnsi, IsNullOrEmpty and Split('\n') calls, so both results are identical. A text such as "a.png\n" still yields "a.png" followed by one empty entry. Dropping that empty entry would be tempting, but it would change the array ListZipDir hands back, and this work has no reason to do that.

A directory listing now has a result where it had none. If the engine answers "one.dat\ntwo.dat" for some path and a pattern such as "*.dat", the new method returns those two names in that order. The pattern goes to native code untouched, because its syntax is the engine's business. The name of the entry point suggests that a missing directory is probably created by the call, so I keep AutoMake in the managed name. A caller should not mistake this method for a listing without side effects.

Free disk space is the simplest call but has the most room for misunderstanding. The native function returns int, and nothing in the declaration says whether the number counts bytes, kilobytes or something larger. A byte count in a 32-bit int would stop at 2147483647, which is small for a modern device, so the unit is probably coarser. I return the number unchanged and say so in the comment. Multiplying it into a long of bytes would build a guess into the interface.

I also considered caching the free space or the cache path in static fields. For free space that would be wrong, since the figure changes whenever the game or another application writes. For the cache path it would gain little, and a caller that wants to keep the value can store it, as TalrolinStream does with the save path. Each call therefore goes to the engine, which also matches GetSavePath.

There is one platform point to keep in mind. The declarations bind to "__Internal", so the symbols must be linked into the application binary. Because nothing calls these three today, a build that lacks one of them could go unnoticed where Mono resolves entry points at the first call. It is worth confirming that every supported target really exports them. The buffers behind the returned pointers stay under the engine's control, exactly as for the save path and the zip listing, and PtrToStringAnsi copies the text, so the managed strings do not depend on them afterwards.

Tests need a native library that answers in a known way. They should pin down that ListZipDir returns the same arrays as before for a null pointer, for two entries and for a trailing newline, and that ListDirAutoMake treats the same three texts alike. They should also check that GetCachePath returns the engine's text or null, and that GetFreeDiskSpace returns exactly the engine's number. The header comment enumerates what the static members reach, so it has to mention the directory listing, the cache folder and the free space as well.

@@ -4,7 +4,8 @@
  * ConstructNative and InitSelf, and every instance member passes that handle to the matching
  * native entry point. Dispose runs the Disposing handlers once, then destroys the native object
  * when autoDestroy is set and clears the handle. Static members reach the engine's zip search
- * paths, existence checks, zip listings and save folder without needing a stream.
+ * paths, existence checks, zip and directory listings, save and cache folders and free disk space
+ * without needing a stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,10 @@
         [DllImport("__Internal", EntryPoint = "TalrolinStream_private_GetSavePath", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr TalrolinStream_private_GetSavePath();
 
+        /// <summary>
+        /// Returns a pointer to a native ANSI string, which GetCachePath turns into a managed
+        /// string.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "TalrolinStream_private_GetCachePath", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr TalrolinStream_private_GetCachePath();
 
@@ -148,9 +153,17 @@
         [DllImport("__Internal", EntryPoint = "TalrolinStream_private_SetFileChangedFunction", CallingConvention = CallingConvention.Cdecl)]
         private static extern void TalrolinStream_private_SetFileChangedFunction(IntPtr self, FileChangedFunction function);
 
+        /// <summary>
+        /// The returned pointer is read as one newline-separated ANSI string, the same format that
+        /// ListZipDir receives; the managed ListDirAutoMake splits it.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "TalrolinStream_private_ListDirAutoMake", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr TalrolinStream_private_ListDirAutoMake(string path, string pattern);
 
+        /// <summary>
+        /// Reports the free space as one 32-bit int in the engine's own unit; nothing on this side
+        /// converts it.
+        /// </summary>
         [DllImport("__Internal", EntryPoint = "TalrolinStream_private_GetFreeDiskSpace", CallingConvention = CallingConvention.Cdecl)]
         private static extern int TalrolinStream_private_GetFreeDiskSpace();
 
@@ -340,10 +353,29 @@
         /// </summary>
         public static string[] ListZipDir(string relativePath, bool isRecursive)
         {
+            return SplitEntries(TalrolinStream_private_ListZipDir(relativePath, isRecursive));
+        }
+
+        /// <summary>
+        /// Lists the entries of a directory that match the pattern, in the same form as
+        /// ListZipDir. Path and pattern reach the engine unchanged, so the engine alone decides
+        /// what the pattern matches and what happens to a directory that does not exist yet.
+        /// </summary>
+        public static string[] ListDirAutoMake(string path, string pattern)
+        {
+            return SplitEntries(TalrolinStream_private_ListDirAutoMake(path, pattern));
+        }
+
+        /// <summary>
+        /// Turns a native newline-separated listing into an array; shared by ListZipDir and
+        /// ListDirAutoMake so both treat an empty answer alike.
+        /// </summary>
+        private static string[] SplitEntries(IntPtr nativeList)
+        {
             // A null pointer gives a null string and so an empty array. Example:
             // "a.png\nsub/b.png" yields "a.png" and "sub/b.png"; a trailing newline adds one empty
             // entry.
-            string list = Marshal.PtrToStringAnsi(TalrolinStream_private_ListZipDir(relativePath, isRecursive));
+            string list = Marshal.PtrToStringAnsi(nativeList);
             return string.IsNullOrEmpty(list) ? new string[0] : list.Split('\n');
         }
 
@@ -362,6 +394,25 @@
         {
             // PtrToStringAnsi copies the text into a managed string; a null pointer yields null.
             return Marshal.PtrToStringAnsi(TalrolinStream_private_GetSavePath());
+        }
+
+        /// <summary>
+        /// The engine's cache folder on the device, as opposed to the save folder that GetSavePath
+        /// returns.
+        /// </summary>
+        public static string GetCachePath()
+        {
+            // As in GetSavePath, the text is copied and a null pointer yields null.
+            return Marshal.PtrToStringAnsi(TalrolinStream_private_GetCachePath());
+        }
+
+        /// <summary>
+        /// The free disk space as the engine reports it, in the engine's own unit. The value can
+        /// change at any time, so every call asks the engine again.
+        /// </summary>
+        public static int GetFreeDiskSpace()
+        {
+            return TalrolinStream_private_GetFreeDiskSpace();
         }
 
         /// <summary>
